The set's ProcessString mixes two jobs: walking the rules in order, and knowing how a single rule is applied (checking Enabled, building the regex, replacing). Nothing else can ask one rule to transform a string. The rule itself should know how to apply itself. The set should only chain the rules in order, with the same results and exceptions as today.

Today ProcessString in RegexBatchSet does all the work inline. It starts from the input via a Clone that only re-assigns the same string and throws on null. Then, for each item in m_BatchItems, it checks item.Enabled, builds a new Regex from item.RegexPattern with RegexOptions.Compiled, and feeds the current string through Replace with item.RegexReplacePattern. The set reaches into three properties of the item and holds the rule semantics itself. That includes the fact that a disabled rule is a no-op. RegexBatchItem is otherwise just data plus change notification. Any other place that wants to apply a single rule, for example to preview one row, would have to copy this block.

I want to move the per-rule logic onto RegexBatchItem as a public Apply method that takes a string and returns the transformed string. The set's loop then collapses to reassigning processedString from item.Apply(processedString). I considered folding the loop into a LINQ Aggregate. That would pull in a new import and hide the ordering, which the comments deliberately call out. A plain foreach keeps the order explicit. I also considered switching to the static Regex.Replace, but that changes caching behaviour, which is not what this refactor is about. So the Regex is still built with RegexOptions.Compiled on every call, and the comment about compilation cost moves with it.

Behaviour has to stay identical. Apply returns its input untouched when m_Enabled is false. Otherwise it constructs the regex from m_RegexPattern and replaces with m_RegexReplacePattern. A null or malformed pattern therefore still throws from the Regex constructor, at the same point in the chain. ProcessString keeps the Clone line and its comment, so a null input still throws before any rule runs, even when the set has no items. The two comments in the loop merge into one, because the enabled check no longer sits there, but both facts remain true: no enabled items means the input comes back unchanged, and each rule sees the previous rule's output. Callers that build items with object initializers, bind BatchItems to a grid, or hook ListChanged are unaffected. Adding a method does not touch XML serialization or the [Serializable] field layout.

For example, take a set with "o"→"0" enabled followed by "0"→"X" disabled. Today ProcessString("foo") gives "f00". The first rule replaces, and the second is skipped by the if. Under the new lines it gives "f00" as well: the second item's Apply returns its input. Calling Apply directly on the disabled item with "foo" returns "foo". Calling it on the enabled one returns "f00".

A test should pin down that Apply on a disabled item returns the input unchanged and that Apply on an enabled item matches a direct regex replace. ProcessString with two enabled rules should still chain them in order, since "o"→"0" then "0"→"X" on "foo" must yield "fXX". A test should also confirm that a pattern like "(" still throws ArgumentException when processed.

@@ -22,16 +22,10 @@
 			// input throws here before any rule runs.
 			var processedString = (string)input.Clone();
 
-			// With no items or none enabled, the input comes back unchanged.
+			// With no items or none enabled, the input comes back unchanged. Each rule sees the
+			// output of the previous one, so reordering BatchItems can change the result.
 			foreach(RegexBatchItem item in m_BatchItems) {
-				if(item.Enabled) {
-					// The regex is rebuilt and compiled on every call for each enabled rule, so
-					// repeated calls pay compilation cost each time.
-					var regex = new Regex(item.RegexPattern, RegexOptions.Compiled);
-					// Each rule sees the output of the previous one, so reordering BatchItems can
-					// change the result.
-					processedString = regex.Replace(processedString, item.RegexReplacePattern);
-				}
+				processedString = item.Apply(processedString);
 			}
 
 			return processedString;
@@ -82,5 +76,19 @@
 			get { return m_Enabled; }
 			set { SetProperty<bool>("Enabled", ref m_Enabled, value); }
 		}
+
+		/// <summary>
+		/// Applies this rule to the input. A disabled rule returns the input unchanged.
+		/// </summary>
+		public string Apply(string input) {
+			if(!m_Enabled) {
+				return input;
+			}
+
+			// The regex is rebuilt and compiled on every call, so repeated calls pay
+			// compilation cost each time.
+			var regex = new Regex(m_RegexPattern, RegexOptions.Compiled);
+			return regex.Replace(input, m_RegexReplacePattern);
+		}
 	}
 }
